When a trap is placed, nothing reports whether it was matched to a bush, which bush group it joined, or why its renderer was hidden. A trap that ends up visible when it should be hidden, or hidden when it should be visible, leaves no trace.

The loop also never stops after a match. If two bushes share the trap's tile, the trap registers with both groups but remembers only the last one, so Destroy leaves a stale entry behind without any sign of it.

Placement, the hide decision, removal on destroy and multi-bush matches should all be reported in the Unity console.

BushAreaCheck walks every bush from BushManager and compares the isometric tile of the trap with the tile of each bush. On a match it calls AddBushHideObject with the bush's group. It pulls the trap one z step in front of the bush and sets the sprite alpha to 0.5. It sets m_isOnBush and m_iBushGroupNum, and disables the renderer when the local player's m_iBushGroup differs from the bush's group. Destroy later removes the registration using the two recorded fields. None of this logs anything, so the outcome of a check can only be inferred from the trap's alpha and renderer state.

The loop has a concrete weakness. It does not break after a match, and each match overwrites m_iBushGroupNum. Suppose a trap sits on tile (3,5) and two bushes also resolve to (3,5), one in group 2 and one in group 4. Today the trap is added to both groups, and m_iBushGroupNum ends up as 4. Destroy then removes only the group 4 entry. BushManager keeps a reference to the trap under group 2, and nothing says so. The same overwrite happens if BushAreaCheck is called a second time and finds a bush of a different group than the first call.

I do not want to change that behaviour here. Whether two bushes can legitimately share a tile, and whether the trap should join the first, the last or all of them, is a design question. The task is to make it observable. Inside the match branch I check m_isOnBush together with a different m_iBushGroupNum, and in that case I emit a Debug.LogWarning naming both groups and saying Destroy will only remove the newer one. I also count matches in a local iMatchCount. After the loop a count above one produces a second warning with the total. A repeat call that finds the same group again gives no warning. Whether AddBushHideObject tolerates duplicates is up to BushManager and probably needs checking separately.

Every match also gets an ordinary Debug.Log with the trap's name, the bush's name, the tile coordinates and the group. These are the values needed to line a trap up with the bush it latched onto. The tile printed is iTempTx/iTempTy, which equal the bush's tile by the condition itself.

For the hide decision, I read pUnit.m_pGameScene.m_pMe.m_iBushGroup into a local before the comparison, so both branches can print it. The comparison and its side effect are unchanged: the renderer is disabled exactly when the local player's group differs from the bush's group. The new else branch only logs that the trap stays visible because the groups agree. The existing comment about m_pMe versus pUnit stays accurate.

When no bush matches, today's code does nothing at all. For a trap at tile (7,1) with no bush there, the alpha, z and renderer are left untouched and there is no output. With the change, one log line gives the trap's world position and the size of the bush list. That tells apart "no bushes loaded" from "bushes loaded but none on this tile". I print kTrf.position rather than recomputing the tile, so the no-match path costs nothing extra. pBushList.Count is safe at that point because the foreach has already walked the list.

Destroy logs the group it removes the trap from. When m_isOnBush is false it logs that there is nothing to remove. Paired with the placement warning, this makes the group 2 and group 4 case readable: a warning that the trap joined group 4 after group 2, then a removal from group 4 only.

All messages use the existing UnityEngine import and a common "[ATrap_obj]" prefix with the GameObject name, so they can be filtered. No return values, fields, positions, colours or renderer states change. A test should pin down a few cases. A trap on a tile with two bushes of different groups produces the warning, and its m_iBushGroupNum still equals the later group. A trap with no bush on its tile produces exactly one no-match line and leaves its renderer enabled. A trap whose group matches the local player's stays visible and logs the visible branch.

@@ -28,13 +28,19 @@
     {        
         if(m_isOnBush)
         {
+            Debug.Log(string.Format("[ATrap_obj] {0} Destroy: removing from bush group {1}", name, m_iBushGroupNum));
             BushManager.GetInst().RemoveBushHideObject(m_iBushGroupNum, this);
+        }
+        else
+        {
+            Debug.Log(string.Format("[ATrap_obj] {0} Destroy: not on a bush, nothing to remove", name));
         }
     }
     public void BushAreaCheck(Unit pUnit)
     {
         Transform kTrf = transform;
         List<Bush_obj> pBushList = BushManager.GetInst().GetBushList();
+        int iMatchCount = 0;
 
         foreach (Bush_obj pBush in pBushList)
         {
@@ -50,6 +56,13 @@
 
                 if (iTempTx == iTempTx2 && iTempTy == iTempTy2)
                 {
+                    iMatchCount++;
+                    if (m_isOnBush && m_iBushGroupNum != pBush.GetGroupNum())
+                    {
+                        Debug.LogWarning(string.Format("[ATrap_obj] {0} already registered with bush group {1}, now also registering with group {2}; Destroy will only remove group {2}", name, m_iBushGroupNum, pBush.GetGroupNum()));
+                    }
+                    Debug.Log(string.Format("[ATrap_obj] {0} on bush {1} at tile ({2},{3}), group {4}", name, pBush.name, iTempTx, iTempTy, pBush.GetGroupNum()));
+
                     BushManager.GetInst().AddBushHideObject(pBush.GetGroupNum(), this);
 
                     // Only z changes, set to one less than the bush's local z, so x and y stay
@@ -66,13 +79,28 @@
 
                     // The compared group is that of the local player's unit (m_pMe), not of pUnit;
                     // pUnit only supplies the scene.
-                    if(pUnit.m_pGameScene.m_pMe.m_iBushGroup != pBush.GetGroupNum())
+                    int iMyBushGroup = pUnit.m_pGameScene.m_pMe.m_iBushGroup;
+                    if(iMyBushGroup != pBush.GetGroupNum())
                     {
                         GetComponent<Renderer>().enabled = false;
+                        Debug.Log(string.Format("[ATrap_obj] {0} hidden: local player in bush group {1}, trap in group {2}", name, iMyBushGroup, pBush.GetGroupNum()));
+                    }
+                    else
+                    {
+                        Debug.Log(string.Format("[ATrap_obj] {0} visible: local player shares bush group {1}", name, iMyBushGroup));
                     }
                 }
             }
         }   
+
+        if (iMatchCount == 0)
+        {
+            Debug.Log(string.Format("[ATrap_obj] {0} at {1}: no bush on its tile among {2} bushes, left unchanged", name, kTrf.position, pBushList.Count));
+        }
+        else if (iMatchCount > 1)
+        {
+            Debug.LogWarning(string.Format("[ATrap_obj] {0} matched {1} bushes on one tile; only group {2} is recorded for Destroy", name, iMatchCount, m_iBushGroupNum));
+        }
     }
 
     public override ObjType GetObjType()
